Auditors that share a Sequence form a single review step, but the reviewer calculation does not treat them that way. Only the first auditor of the next step is ever flagged as the reviewer, so a co-reviewer listed at the same Sequence never sees the item as theirs to act on. There is also no way to say that a step needs every auditor at that Sequence to sign. At present a single record closes the step. Every auditor of the next step should count as a reviewer. Callers should be able to choose, through an optional argument on both public overloads, whether one signature or all of them complete a step. The default keeps today's completion rule.

Today the processing prepares two structures from the auditors: an array sorted by Sequence and a dictionary keyed by Sequence. When several auditors share a Sequence, the dictionary keeps only the last of them, and the comment on that loop says as much. The dictionary is threaded down to ProcessItemWithAssignedReviewers, but that method never reads it. The decisions are all made from the sorted array and a set of Sequence numbers that already have records.

The reviewer flag is where shared sequences break. ProcessItemWithoutAssignedReviewers compares the user with sortedAuditors[0] only. ProcessItemWithAssignedReviewers compares the user with nextApprover, which is the first unmatched auditor in sorted order. Take auditors Id 7 and Id 8, both at Sequence 1, and Id 9 at Sequence 2, with no records yet. User 7 gets IsReviewer true and user 8 gets false, although both belong to the same pending step. Both of them appear in UnassignedReviewers. The list and the flag therefore contradict each other.

The second gap is that completion is purely "any one". A record at Sequence 1 puts 1 into assignedSequences, and every auditor at Sequence 1 then drops out of the pending list. With the same auditors and a single record from Id 7 at Sequence 1, the current code gives unassigned [9], NextSequence 2, and IsReviewer true only for user 9. A workflow where both 7 and 8 must sign before the item moves on cannot be expressed.

My plan is to make the step, meaning all auditors sharing a Sequence, the unit that the code reasons about. PrepareAuditorData will build a Dictionary<int, Auditor<TUserId>[]> by grouping the sorted array. GroupBy keeps the elements of each group in source order. Because the source is the stable OrderBy result, each group is exactly the contiguous run of that Sequence in sortedAuditors, in the same order. That lets the assigned-reviewers path walk the sorted array one whole step at a time: it looks up the group for sortedAuditors[i] and advances i by the group's length. It never has to build a separate list of distinct sequences. The dictionary is private plumbing, so changing its value type touches only the signatures of PrepareAuditorData, ProcessItemsInParallel, ProcessSingleItem and the two item processors.

For the completion rule I am adding a small public enum placed after the class, with AnyOne as value 0 and All as value 1. Both public overloads take it as a trailing optional parameter that defaults to AnyOne. Putting it last keeps every existing positional and named call compiling with the same meaning. The non-generic overload only has to forward it to the generic call. I considered a bool instead. It would read badly at call sites next to maxDegreeOfParallelism, and it leaves no room if another rule is wanted later. I also considered a per-auditor flag on Auditor, but that type lives elsewhere, and the rule belongs to the workflow rather than to one person.

Records now have to carry who acted, not only at which Sequence. ProcessItemWithAssignedReviewers will collect a Dictionary<int, HashSet<TUserId>>. Each set is built with the shared userIdEqualityComparer, so the Id matching agrees with the comparer already used for IsReviewer. This relies on the reviewer records exposing an Id, which the old comment about "whichever Id it carries" suggests they probably do. That still has to be confirmed against SimpleAuditor when it compiles. Null records are skipped, as before.

A new helper, IsStepComplete, decides completion. With no records at the step's Sequence, the step is open. In AnyOne mode, any record completes the step, which is exactly the old assignedSequences check. In All mode, every auditor Id in the group must be in the acted set. Any value other than All falls into the AnyOne branch, so an undefined enum value behaves like the default instead of throwing. I am not adding validation, because the empty-input early return would skip it anyway and make it inconsistent.

For an open step, the pending list adds each auditor of the step. In All mode it leaves out auditors who have already signed that step, because they are no longer waiting. The first open step becomes the next step. NextSequence is that step's Sequence, or 0 when every step is complete. A second helper, IsPendingReviewerInStep, sets IsReviewer: it returns true when the user matches any auditor of the next step. In All mode it also requires that this auditor has not signed yet. The shouldShow rule stays as it is. The predicate is still invoked whenever it is non-null, before the count check, and a skipped item still gets NextSequence with IsReviewer false.

ProcessItemWithoutAssignedReviewers gets the step dictionary and the mode as well. Nobody has acted, so it passes a null acted set. The user is then a reviewer if they are any auditor at the lowest Sequence, in either mode. The UnassignedReviewers list there already contains every auditor in sorted order, so it does not change. I keep the `first != null` guard in place even though OrderBy on a null element would already have failed earlier.

Worked through with the example above: auditors 7 and 8 at Sequence 1, auditor 9 at Sequence 2, and one record from 7 at Sequence 1. In AnyOne mode, step 1 is complete and step 2 is open, which gives unassigned [9], NextSequence 2 and IsReviewer only for 9, the same as today. In All mode, step 1 is still open because 8 has not signed. That gives unassigned [8, 9] and NextSequence 1. IsReviewer is true for user 8 and false for users 7 and 9. With no records at all and user 8, the current code gives IsReviewer false, and the new code gives true in both modes. The same change for the other members of a shared next step, in either path, is the one observable change under the default. For configurations where every Sequence is unique, every output stays identical, because each group then has a single auditor.

Edge cases. Records whose Sequence matches no auditor are ignored, as they are now, because the loop only looks up sequences that exist in the auditor groups. Duplicate records from the same person collapse in the HashSet. A record from someone who is not an auditor of that step still completes the step in AnyOne mode, preserving the "whichever Id" behaviour. In All mode such a record cannot complete the step, since completion checks the step's own auditor Ids. Groups are never empty, so reading step[0] is safe. The workers still only read the shared structures and write only to their own item. The per-item dictionary and sets are local, so the parallel safety described in the header holds.

Comments that become false need mending. This covers the file header, which should describe steps and the mode. It covers the PrepareAuditorData comment about overwriting, the "sorting is done once" comment, the record-matching comment, and the worked example in the no-records path, which should now show a shared Sequence. Each new parameter also gets a doc line in the local style.

Tests should pin down the following. With unique sequences, the outputs in both modes equal today's. With a shared first step and no records, every member of that step is a reviewer. In AnyOne mode, one record closes a shared step. In All mode, a partly signed step stays next, lists only the unsigned members, and flags only them. Once every member has signed, the next Sequence follows. A skip predicate still yields NextSequence with IsReviewer false. Finally, the non-generic long overload forwards the mode.

@@ -1,9 +1,12 @@
 /*
  * Works out, for each item, which auditors have still to act, which review sequence comes next,
- * and whether the given user is that next reviewer. The entry points turn the items and auditors
- * into arrays and sort the auditors by Sequence once. ProcessSingleItem then runs on every item in
- * parallel: it trims the item's reviewer history and branches on whether any assigned reviewers
- * remain. All workers read the sorted auditor array and the sequence dictionary without changing
+ * and whether the given user is one of the auditors still due to act at that next step. Auditors
+ * that share a Sequence form one step: by default any one of them completes it, and with
+ * AuditStepMode.All every one of them has to act. The entry points turn the items and auditors
+ * into arrays and sort the auditors by Sequence once, grouping them into steps. ProcessSingleItem
+ * then runs on every item in parallel: it trims the item's reviewer history and branches on
+ * whether any assigned reviewers remain. All workers read the sorted auditor array and the step
+ * dictionary without changing
  * them, and writes go only to the item being processed. Items are changed in place, and the same
  * objects are returned.
  */
@@ -32,6 +35,7 @@
     /// <param name="userId">当前登录用户 ID</param>
     /// <param name="shouldSkipUnassignedReviewers">自定义是否跳过未审核人员的处理逻辑（可为空）</param>
     /// <param name="maxDegreeOfParallelism">并行度配置（默认不限制）</param>
+    /// <param name="stepMode">同一序号存在多名审核人员时的步骤完成方式（默认或签）</param>
     /// <returns>处理完成的实体集合</returns>
     /// <exception cref="ArgumentNullException">参数为空时抛出</exception>
     public static IEnumerable<TItem> SetUnassignedReviewers<TItem, TUserId>(
@@ -39,7 +43,8 @@
         IEnumerable<Auditor<TUserId>> auditors,
         TUserId userId,
         Func<TItem, bool>? shouldSkipUnassignedReviewers = null,
-        int maxDegreeOfParallelism = 0)
+        int maxDegreeOfParallelism = 0,
+        AuditStepMode stepMode = AuditStepMode.AnyOne)
         where TItem : IUnassignedReviewers<TUserId>
     {
         ArgumentNullException.ThrowIfNull(items, nameof(items));
@@ -55,10 +60,11 @@
         if (itemArray.Length == 0 || auditorArray.Length == 0)
             return itemArray;
 
-        // Sorting is done once here, so every worker reads the same ordered array.
+        // Sorting and grouping into steps are done once here, so every worker reads the same
+        // ordered array and step dictionary.
         var (sortedAuditors, auditorBySequence) = PrepareAuditorData(auditorArray);
         ProcessItemsInParallel(itemArray, sortedAuditors, auditorBySequence, userId,
-            shouldSkipUnassignedReviewers, maxDegreeOfParallelism);
+            shouldSkipUnassignedReviewers, maxDegreeOfParallelism, stepMode);
 
         return itemArray;
     }
@@ -66,12 +72,14 @@
     /// <summary>
     /// 无泛型包装（专门处理 long 类型的 UserId）
     /// </summary>
+    /// <param name="stepMode">同一序号存在多名审核人员时的步骤完成方式（默认或签）</param>
     public static IEnumerable<IUnassignedReviewers> SetUnassignedReviewers(
         this IEnumerable<IUnassignedReviewers> items,
         IEnumerable<Auditor> auditors,
         long userId,
         Func<IUnassignedReviewers, bool>? shouldSkipUnassignedReviewers = null,
-        int maxDegreeOfParallelism = 0)
+        int maxDegreeOfParallelism = 0,
+        AuditStepMode stepMode = AuditStepMode.AnyOne)
     {
         ArgumentNullException.ThrowIfNull(items, nameof(items));
         ArgumentNullException.ThrowIfNull(auditors, nameof(auditors));
@@ -106,7 +114,7 @@
 
         // The return value is not needed here, because typedItems is an array and is updated in
         // place.
-        SetUnassignedReviewers<IUnassignedReviewers<long>, long>(typedItems, typedAuditors, userId, skipFunc, maxDegreeOfParallelism);
+        SetUnassignedReviewers<IUnassignedReviewers<long>, long>(typedItems, typedAuditors, userId, skipFunc, maxDegreeOfParallelism, stepMode);
 
         return itemArray;
     }
@@ -120,20 +128,20 @@
     /// </summary>
     /// <typeparam name="TUserId">用户ID类型</typeparam>
     /// <param name="auditors">审核人员数组</param>
-    /// <returns>排序后的人员数组和按序列查找的字典</returns>
-    private static (Auditor<TUserId>[] Sorted, Dictionary<int, Auditor<TUserId>> BySequence) PrepareAuditorData<TUserId>(Auditor<TUserId>[] auditors)
+    /// <returns>排序后的人员数组和按序列分组的审核步骤字典</returns>
+    private static (Auditor<TUserId>[] Sorted, Dictionary<int, Auditor<TUserId>[]> BySequence) PrepareAuditorData<TUserId>(Auditor<TUserId>[] auditors)
     {
         // OrderBy is stable, so auditors that share a Sequence keep their input order in the
         // sorted array.
         var sortedArray = auditors.OrderBy(a => a.Sequence).ToArray();
-        var dictionary = new Dictionary<int, Auditor<TUserId>>(sortedArray.Length);
-
-        foreach (var auditor in sortedArray)
-        {
-            // On duplicate Sequence values the later auditor in sorted order overwrites the
-            // earlier one. The dictionary keeps only the last of them, while the array keeps them
-            // all.
-            dictionary[auditor.Sequence] = auditor;
+        var dictionary = new Dictionary<int, Auditor<TUserId>[]>();
+
+        foreach (var group in sortedArray.GroupBy(a => a.Sequence))
+        {
+            // All auditors that share a Sequence form one review step, so the group keeps every
+            // one of them. GroupBy keeps the sorted order inside each group, which makes each
+            // group the same contiguous run that it occupies in the sorted array.
+            dictionary[group.Key] = group.ToArray();
         }
 
         return (sortedArray, dictionary);
@@ -149,13 +157,15 @@
     /// <param name="userId">当前用户ID</param>
     /// <param name="shouldSkipUnassignedReviewers">是否跳过未审核人员的判断函数</param>
     /// <param name="maxDegreeOfParallelism">最大并行度</param>
+    /// <param name="stepMode">审核步骤完成方式</param>
     private static void ProcessItemsInParallel<TItem, TUserId>(
         TItem[] items,
         Auditor<TUserId>[] sortedAuditors,
-        Dictionary<int, Auditor<TUserId>> auditorBySequence,
+        Dictionary<int, Auditor<TUserId>[]> auditorBySequence,
         TUserId userId,
         Func<TItem, bool>? shouldSkipUnassignedReviewers,
-        int maxDegreeOfParallelism)
+        int maxDegreeOfParallelism,
+        AuditStepMode stepMode)
         where TItem : IUnassignedReviewers<TUserId>
     {
         var parallelOptions = CreateParallelOptions(maxDegreeOfParallelism);
@@ -171,7 +181,7 @@
                 // This branch is taken when there are fewer than 1000 items or fewer than 50
                 // auditors. For example, 5000 items with 40 auditors come here, while 5000 items
                 // with 60 auditors are partitioned below.
-                ProcessSingleItem(items[i], sortedAuditors, auditorBySequence, userId, userIdEqualityComparer, shouldSkipUnassignedReviewers);
+                ProcessSingleItem(items[i], sortedAuditors, auditorBySequence, userId, userIdEqualityComparer, shouldSkipUnassignedReviewers, stepMode);
             });
         }
         else
@@ -190,7 +200,7 @@
                 // produces.
                 for (int i = range.Item1; i < range.Item2; i++)
                 {
-                    ProcessSingleItem(items[i], sortedAuditors, auditorBySequence, userId, userIdEqualityComparer, shouldSkipUnassignedReviewers);
+                    ProcessSingleItem(items[i], sortedAuditors, auditorBySequence, userId, userIdEqualityComparer, shouldSkipUnassignedReviewers, stepMode);
                 }
             });
         }
@@ -219,13 +229,15 @@
     /// <param name="userId">当前用户ID</param>
     /// <param name="userIdEqualityComparer">用户ID比较器</param>
     /// <param name="shouldSkipUnassignedReviewers">是否跳过未审核人员的判断函数</param>
+    /// <param name="stepMode">审核步骤完成方式</param>
     private static void ProcessSingleItem<TItem, TUserId>(
         TItem item,
         Auditor<TUserId>[] sortedAuditors,
-        Dictionary<int, Auditor<TUserId>> auditorBySequence,
+        Dictionary<int, Auditor<TUserId>[]> auditorBySequence,
         TUserId userId,
         IEqualityComparer<TUserId> userIdEqualityComparer,
-        Func<TItem, bool>? shouldSkipUnassignedReviewers)
+        Func<TItem, bool>? shouldSkipUnassignedReviewers,
+        AuditStepMode stepMode)
         where TItem : IUnassignedReviewers<TUserId>
     {
         // Null elements are skipped, and their reviewer state is not changed.
@@ -239,11 +251,11 @@
 
         if ((assignedReviewers?.Count ?? 0) == 0)
         {
-            ProcessItemWithoutAssignedReviewers(item, sortedAuditors, userId, userIdEqualityComparer, shouldSkipUnassignedReviewers);
+            ProcessItemWithoutAssignedReviewers(item, sortedAuditors, auditorBySequence, userId, userIdEqualityComparer, shouldSkipUnassignedReviewers, stepMode);
         }
         else
         {
-            ProcessItemWithAssignedReviewers(item, sortedAuditors, auditorBySequence, assignedReviewers!, userId, userIdEqualityComparer, shouldSkipUnassignedReviewers);
+            ProcessItemWithAssignedReviewers(item, sortedAuditors, auditorBySequence, assignedReviewers!, userId, userIdEqualityComparer, shouldSkipUnassignedReviewers, stepMode);
         }
     }
 
@@ -289,12 +301,16 @@
     /// <param name="userId">当前用户ID</param>
     /// <param name="userIdEqualityComparer">用户ID比较器</param>
     /// <param name="shouldSkipUnassignedReviewers">是否跳过未审核人员的判断函数</param>
+    /// <param name="auditorBySequence">按序列分组的审核步骤字典</param>
+    /// <param name="stepMode">审核步骤完成方式</param>
     private static void ProcessItemWithoutAssignedReviewers<TItem, TUserId>(
         TItem item,
         Auditor<TUserId>[] sortedAuditors,
+        Dictionary<int, Auditor<TUserId>[]> auditorBySequence,
         TUserId userId,
         IEqualityComparer<TUserId> userIdEqualityComparer,
-        Func<TItem, bool>? shouldSkipUnassignedReviewers)
+        Func<TItem, bool>? shouldSkipUnassignedReviewers,
+        AuditStepMode stepMode)
         where TItem : IUnassignedReviewers<TUserId>
     {
         if (sortedAuditors.Length == 0)
@@ -324,44 +340,72 @@
         }
 
         // Even for a skipped item, NextSequence still points at the lowest Sequence; only the
-        // reviewer list and IsReviewer are suppressed. For example, auditors at Sequence 1 (Id 7)
-        // and 2 (Id 9) with userId 7 give NextSequence 1 and IsReviewer true.
+        // reviewer list and IsReviewer are suppressed. Nobody has acted yet, so every auditor of
+        // the first step is due in either mode. For example, auditors at Sequence 1 (Id 7 and
+        // Id 8) and 2 (Id 9) with userId 8 give NextSequence 1 and IsReviewer true.
         var first = sortedAuditors[0];
         item.NextSequence = first != null ? first.Sequence : 0;
-        item.IsReviewer = !shouldSkip && first != null && userIdEqualityComparer.Equals(first.Id, userId);
-    }
-
+        item.IsReviewer = !shouldSkip && first != null
+            && IsPendingReviewerInStep(auditorBySequence[first.Sequence], null, userId, stepMode, userIdEqualityComparer);
+    }
+
+    /// <summary>
+    /// 处理已有审核记录的实体（按审核步骤判断完成情况）
+    /// </summary>
     private static void ProcessItemWithAssignedReviewers<TItem, TUserId>(
         TItem item,
         Auditor<TUserId>[] sortedAuditors,
-        Dictionary<int, Auditor<TUserId>> auditorBySequence,
+        Dictionary<int, Auditor<TUserId>[]> auditorBySequence,
         IReadOnlyList<SimpleAuditor<TUserId>> assignedReviewers,
         TUserId userId,
         IEqualityComparer<TUserId> userIdEqualityComparer,
-        Func<TItem, bool>? shouldSkipUnassignedReviewers)
-        where TItem : IUnassignedReviewers<TUserId>
-    {
-        // Records are matched by Sequence, not by user Id. A record marks its step as done
-        // whichever Id it carries.
-        var assignedSequences = new HashSet<int>(assignedReviewers.Count);
+        Func<TItem, bool>? shouldSkipUnassignedReviewers,
+        AuditStepMode stepMode)
+        where TItem : IUnassignedReviewers<TUserId>
+    {
+        // Records are grouped by Sequence together with the user Ids that carry them. In AnyOne
+        // mode a record marks its whole step as done whichever Id it carries; in All mode it only
+        // covers the auditor of that step whose Id it carries.
+        var actedBySequence = new Dictionary<int, HashSet<TUserId>>(assignedReviewers.Count);
         foreach (var reviewer in assignedReviewers)
         {
-            if (reviewer != null) assignedSequences.Add(reviewer.Sequence);
-        }
-
-        Auditor<TUserId>? nextApprover = null;
+            if (reviewer == null) continue;
+            if (!actedBySequence.TryGetValue(reviewer.Sequence, out var acted))
+            {
+                acted = new HashSet<TUserId>(userIdEqualityComparer);
+                actedBySequence[reviewer.Sequence] = acted;
+            }
+            acted.Add(reviewer.Id);
+        }
+
+        Auditor<TUserId>[]? nextStep = null;
+        HashSet<TUserId>? nextStepActed = null;
         var unassigned = new List<IdName<TUserId>>();
 
-        // The first unmatched auditor in sorted order becomes the next approver. For example,
-        // auditors at Sequence 1, 2 and 3 with a record for 1 give unassigned [2, 3] and
-        // NextSequence 2. Records for all three leave the list empty, so UnassignedReviewers is
-        // null, NextSequence 0 and IsReviewer false.
-        foreach (var auditor in sortedAuditors)
-        {
-            if (!assignedSequences.Contains(auditor.Sequence))
-            {
+        // Each step is one contiguous run of the sorted array, so the loop advances a whole step
+        // at a time, and the first incomplete step becomes the next one. For example, auditors at
+        // Sequence 1, 2 and 3 with a record for 1 give unassigned [2, 3] and NextSequence 2.
+        // Records for all three leave the list empty, so UnassignedReviewers is null,
+        // NextSequence 0 and IsReviewer false.
+        for (int i = 0; i < sortedAuditors.Length;)
+        {
+            var step = auditorBySequence[sortedAuditors[i].Sequence];
+            i += step.Length;
+
+            actedBySequence.TryGetValue(step[0].Sequence, out var acted);
+            if (IsStepComplete(step, acted, stepMode)) continue;
+
+            foreach (var auditor in step)
+            {
+                // In All mode an auditor who has already signed an open step is no longer pending.
+                if (stepMode == AuditStepMode.All && acted != null && acted.Contains(auditor.Id)) continue;
                 unassigned.Add(new IdName<TUserId> { Id = auditor.Id, Name = auditor.Name });
-                if (nextApprover == null) nextApprover = auditor;
+            }
+
+            if (nextStep == null)
+            {
+                nextStep = step;
+                nextStepActed = acted;
             }
         }
 
@@ -369,8 +413,9 @@
         // still gets its NextSequence, but IsReviewer is false.
         var shouldShow = (shouldSkipUnassignedReviewers?.Invoke(item) != true) && unassigned.Count > 0;
         item.UnassignedReviewers = shouldShow ? unassigned : null;
-        item.NextSequence = nextApprover?.Sequence ?? 0;
-        item.IsReviewer = shouldShow && nextApprover != null && userIdEqualityComparer.Equals(nextApprover.Id, userId);
+        item.NextSequence = nextStep?[0].Sequence ?? 0;
+        item.IsReviewer = shouldShow && nextStep != null
+            && IsPendingReviewerInStep(nextStep, nextStepActed, userId, stepMode, userIdEqualityComparer);
     }
 
     private static void SetEmptyReviewerState<TItem, TUserId>(TItem item)
@@ -381,6 +426,70 @@
         item.IsReviewer = false;
     }
 
+    /// <summary>
+    /// 判断审核步骤是否已完成（或签：任意一人审核即完成；会签：该序号下全部审核人员审核后才完成）
+    /// </summary>
+    /// <param name="step">同一序号下的审核人员</param>
+    /// <param name="acted">该序号下已审核的用户ID（可为空）</param>
+    /// <param name="stepMode">审核步骤完成方式</param>
+    private static bool IsStepComplete<TUserId>(
+        Auditor<TUserId>[] step,
+        HashSet<TUserId>? acted,
+        AuditStepMode stepMode)
+    {
+        // No record at this Sequence means nobody in the step has acted yet.
+        if (acted == null || acted.Count == 0) return false;
+        // Any mode other than All keeps the original rule: one record completes the step.
+        if (stepMode != AuditStepMode.All) return true;
+
+        foreach (var auditor in step)
+        {
+            if (!acted.Contains(auditor.Id)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 判断当前用户是否为该审核步骤中仍需审核的人员
+    /// </summary>
+    /// <param name="step">同一序号下的审核人员</param>
+    /// <param name="acted">该序号下已审核的用户ID（可为空）</param>
+    /// <param name="userId">当前用户ID</param>
+    /// <param name="stepMode">审核步骤完成方式</param>
+    /// <param name="userIdEqualityComparer">用户ID比较器</param>
+    private static bool IsPendingReviewerInStep<TUserId>(
+        Auditor<TUserId>[] step,
+        HashSet<TUserId>? acted,
+        TUserId userId,
+        AuditStepMode stepMode,
+        IEqualityComparer<TUserId> userIdEqualityComparer)
+    {
+        foreach (var auditor in step)
+        {
+            if (!userIdEqualityComparer.Equals(auditor.Id, userId)) continue;
+            // In All mode an auditor who has already signed the step is not asked again.
+            if (stepMode == AuditStepMode.All && acted != null && acted.Contains(auditor.Id)) continue;
+            return true;
+        }
+        return false;
+    }
+
     private static readonly ParallelOptions ParallelOptionsDefault = new ParallelOptions();
     #endregion
 }
+
+/// <summary>
+/// 同一审核序号下存在多名审核人员时，该审核步骤的完成方式
+/// </summary>
+public enum AuditStepMode
+{
+    /// <summary>
+    /// 或签：该序号下任意一人审核即视为完成（默认）
+    /// </summary>
+    AnyOne = 0,
+
+    /// <summary>
+    /// 会签：该序号下所有审核人员都审核后才视为完成
+    /// </summary>
+    All = 1
+}
